Each setting in the ANC API is cached as a completed task, and that cache is updated by hand in six places. The three write success callbacks each build a block to assign their field. The indication handler repeats the same three steps for every payload: build the value, store it, then raise the event. Any new setting means copying this again, and a copy could easily reverse the order so the event fires before the cache holds the new value. The cache update and the notify-after-update rule should each live in one place. Behaviour must not change.

Today the class keeps the latest value of each of its three settings in a `Task<T>?` field. Two kinds of code replace that field. The first is the `onSuccess` callbacks of the three writes. Each one is a braced lambda holding a single assignment such as `_ancModeTask = Task.FromResult(ancMode);`. The second is `OnHandleIndicatorMessageAsync`. It has three separate `if` blocks, and each one does the same thing: it reads the indication, builds a local `value`, assigns `Task.FromResult(value)` to the matching field, and then invokes the matching event.

The weak spot is the handler. A comment on the transparency block says the cache is updated before the event fires, so that a handler which reads the lazy property sees the new value. That rule is written once in prose and then re-implemented three times by hand. The mode and chat blocks follow it only because someone copied the line order. A fourth setting, or a reordering of one block, could raise the event while the field still holds the old task, and nothing would catch it.

I will add two small private generic helpers. The first takes the field by reference and stores a completed task for a value. The second calls the first and then invokes an `EventHandler<T>?`, which fixes the order in one place. The old comment about ordering moves into that helper. The three write callbacks become one-line lambdas that call the store helper. The three indication blocks become calls to the store-and-notify helper, passing `ref` to the field, the converted value and the event.

The base class already uses the same shape for `CreateAndAssignLazyResultBlock`, which takes the field by `ref` and the event as a delegate. Passing `ref _ancModeTask` from inside a lambda, or from an async method, is fine because it refers to an instance field and not a local. Type inference works from the `ref Task<T>?` argument, so no explicit type arguments are needed. Each helper's generic parameter is only the app-side type (`AncTransparencyInfo`, `AncMode`, `GameChatBalanceInfo`), so no protocol constraints come into play.

I rejected two alternatives. The first was folding the three private get-request builders into a generic helper over the response payload type. Those payload types go into `PerformRequestResponseAsync`, which is defined elsewhere and probably has constraints I would have to copy, so it is riskier than it is worth. The second was having the writes raise events through the same helper. The event documentation says the events are raised only for device indications and not after this class's own writes, so the write paths must store without notifying. That is why there are two helpers rather than one.

Behaviour stays the same in each case. Consider an indication carrying only `ancModeInd` with `AncModeAdaptive`. Today this sets `_ancModeTask` to a completed `AncMode.AdaptiveAnc` and then raises `AncModeChanged` with `AdaptiveAnc`. After the change, the helper does exactly those two steps in that order. Now consider a message carrying both `ancModeInd` (`AncModeOff`) and `xboxGameChatInd` with level 7. Today the mode cache and event are handled first, then the chat cache becomes level 7 and `ChatModeChanged` fires with level 7. The separate `if` blocks are kept, so both updates still happen in the same order. A transparency indication still builds `AncTransparencyInfo` without features, so the comment about the empty `Features` list stays as it is.

On the write side, `WriteGameChatBalanceAsync(5)` still caches `new GameChatBalanceInfo(5)` only through `onSuccess`, and the comment about holding the requested level moves above the lambda. `WriteAncTransparencyAsync` still caches the caller's own `features` instance. Its return value, `result.Status == BleApiResponseStatus.Success`, is untouched. No public or internal member changes, so the product class's subscriptions and `LazyResultBlock` properties keep working.

Tests should pin down three things. In a handler for `AncTransparencyChanged`, reading `AncTransparencyInfo` sees the indicated level. A multi-payload indication updates every cache and raises every event. A successful write updates the cache without raising any event.

@@ -96,12 +96,9 @@
             // other two writes, the result is returned as is rather than reduced to a bool.
             return PerformWriteSafelyAsync(
                 () => SetGameChatBalanceAsync(level, xboxGameChatModet.xboxGameChatmodena, _controlCharacteristic, token),
-                onSuccess: () =>
-                {
-                    // Runs only through the onSuccess callback, so the cache holds the requested
-                    // level, not a value read back from the device.
-                    _chatModeTask = Task.FromResult(new GameChatBalanceInfo(level));
-                });
+                // Runs only through the onSuccess callback, so the cache holds the requested
+                // level, not a value read back from the device.
+                onSuccess: () => SetCachedValue(ref _chatModeTask, new GameChatBalanceInfo(level)));
         }
 
         protected internal override bool CanHandleIndication(baldwinToHostMsg message)
@@ -123,25 +120,15 @@
                 // The indication carries no feature list, so the cached info gets an empty
                 // Features list. A value that came from a full fetch with wind suppression enabled
                 // is replaced by one with no features at all.
-                var value = new AncTransparencyInfo(ind.ancTransparencyLevel, Convert(ind.ancTransparencyMode));
-                // The cache is updated before the event fires, so a handler that reads
-                // AncTransparencyInfo sees the new value.
-                _ancTransparencyTask = Task.FromResult(value);
-                AncTransparencyChanged?.Invoke(this, value);
+                ApplyIndication(ref _ancTransparencyTask, new AncTransparencyInfo(ind.ancTransparencyLevel, Convert(ind.ancTransparencyMode)), AncTransparencyChanged);
             }
             if (notificationMessage.ancModeInd != null)
             {
-                var ind = notificationMessage.ancModeInd;
-                var value = Convert(ind.ancMode);
-                _ancModeTask = Task.FromResult(value);
-                AncModeChanged?.Invoke(this, value);
+                ApplyIndication(ref _ancModeTask, Convert(notificationMessage.ancModeInd.ancMode), AncModeChanged);
             }
             if (notificationMessage.xboxGameChatInd != null)
             {
-                var ind = notificationMessage.xboxGameChatInd;
-                var value = new GameChatBalanceInfo(ind.xboxGameChatLevel);
-                _chatModeTask = Task.FromResult(value);
-                ChatModeChanged?.Invoke(this, value);
+                ApplyIndication(ref _chatModeTask, new GameChatBalanceInfo(notificationMessage.xboxGameChatInd.xboxGameChatLevel), ChatModeChanged);
             }
 
             // Handling is synchronous, so an already completed task is returned.
@@ -154,10 +141,7 @@
             // features list object the caller passed in.
             var result = await PerformWriteSafelyAsync(
                 () => SetAncTransparencyAsync(level, mode, features, _controlCharacteristic, token),
-                onSuccess: () =>
-                {
-                    _ancTransparencyTask = Task.FromResult(new AncTransparencyInfo(level, mode, features));
-                });
+                onSuccess: () => SetCachedValue(ref _ancTransparencyTask, new AncTransparencyInfo(level, mode, features)));
 
             // Collapses the response to true only for BleApiResponseStatus.Success; every other
             // status gives false.
@@ -168,10 +152,7 @@
         {
             var result = await PerformWriteSafelyAsync(
                 () => SetAncModeAsync(ancMode, _controlCharacteristic, token),
-                onSuccess: () =>
-                {
-                    _ancModeTask = Task.FromResult(ancMode);
-                });
+                onSuccess: () => SetCachedValue(ref _ancModeTask, ancMode));
 
             return result.Status == BleApiResponseStatus.Success;
         }
@@ -297,6 +278,21 @@
             return controlCharacteristic.PerformRequestResponseAsync(requestSetup, selectResponsePayload, token: token);
         }
 
+        private static void SetCachedValue<T>(ref Task<T>? cache, T value)
+        {
+            // Successful writes and indications both replace the cached task with a completed
+            // one holding the new value.
+            cache = Task.FromResult(value);
+        }
+
+        private void ApplyIndication<T>(ref Task<T>? cache, T value, EventHandler<T>? changed)
+        {
+            // The cache is updated before the event fires, so a handler that reads the matching
+            // lazy property sees the new value.
+            SetCachedValue(ref cache, value);
+            changed?.Invoke(this, value);
+        }
+
         private ancTransparencyModet Convert(BaldwinAncTransparencyMode mode)
         {
             // Outbound mapping of the combined ANC/transparency mode. Any value without a case is
